Warnings and errors both go to standard error as bare text, so someone reading that stream after a deployment cannot tell which lines were warnings and which were errors. WarnCount and ErrorCount do not help either, because logging a warning or an error leaves them untouched.

Each warning on standard error should start with "WARNING: " and each error with "ERROR: ", including errors logged with an exception, whose details must still follow in full. Each one should also raise the matching count by one. Callers must still be able to set the counts, and what goes to standard output should stay as it is.

LogWarning and LogError(string) do exactly the same thing today: each passes its message to Console.Error.WriteLine and returns. The severity is known at the moment of the call, since the caller picked the method, but it is lost as soon as the text is written. The overload that takes an exception is no better. It writes the message, a new line and the exception, with nothing to say that this is an error.

The counts have a related gap. ErrorCount and WarnCount are documented as the error count and the warn count, yet none of the three methods touches them. A logger that has just written two errors still reports whatever value was last assigned, which is zero if nobody assigned one. That is worse than having no count, because zero reads as a clean run.

Both gaps belong in the same three methods, so I treat them together. Each method raises its count and then hands the text to one small private helper that puts the severity in front. I raise the count before writing, so a failing write to the console cannot make the problem vanish from the total. One helper keeps the label format in a single place; otherwise the separator would be spelled out three times and could drift.

I considered colouring the console instead of using a word. Colour is lost once standard error is redirected to a file, and that is precisely when someone needs to sort warnings from errors afterwards. A time stamp in front would also be possible, but it answers a different question and makes the output harder to compare between runs, so I leave it out. I also leave standard output alone: a script may well read it, and the ambiguity I am fixing sits entirely on the error stream.

Take LogWarning("Feature missing") on a fresh logger. Today standard error gets "Feature missing" and WarnCount stays 0. Afterwards the line is "WARNING: Feature missing" and WarnCount is 1. Take LogError(new InvalidOperationException("Not mounted"), "Install failed"). Today the first line is "Install failed" and the second is "System.InvalidOperationException: Not mounted". Afterwards the first line is "ERROR: Install failed", the second is unchanged, and ErrorCount goes up by one, not two, because this overload does not go through the other one.

Nulls need a little care, because the exception overload promises to format a null message or exception as empty text rather than throw. String concatenation treats null the same way and calls ToString on a real exception, so that promise holds. A null message now yields a line with only the label, which is more useful than the blank line it yields today. Braces in a message are harmless, since the message is never used as a format string. A message of several lines gets the label on its first line only; repeating it would make one error look like many and disagree with the count.

The visible risk is in whoever uses the counts. The program hands this logger to ImApi, which may read them or even raise them itself. If it raises them, each problem would be counted twice, so that has to be checked before release. If it only reads them, it will now see real numbers, which is the intent. The properties stay settable, so resetting to zero before a new run works, and I say so in their comments. The increment is not synchronised, so logging from several threads at once could lose a count; I accept that for a console tool.

A test should redirect Console.Error to a StringWriter and pin the exact text for each of the three methods, including a null message and a null exception. It should check that a warning raises only WarnCount, that either kind of error raises only ErrorCount and by exactly one, and that counting continues from a value the caller has set. It should also confirm that none of these calls writes to Console.Out.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the error count.
+        /// Gets or sets the error count. Each logged error raises it by one, with or without an
+        /// exception. A caller may set it, for example back to zero before a new run.
         /// </summary>
         /// <value>
         /// The error count.
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the warn count.
+        /// Gets or sets the warn count. Each logged warning raises it by one. A caller may set it,
+        /// for example back to zero before a new run.
         /// </summary>
         /// <value>
         /// The warn count.
@@ -95,8 +97,9 @@
         public void LogWarning(string message)
         {
             // Warnings and errors go to standard error, so redirecting standard output alone
-            // captures neither of them.
-            Console.Error.WriteLine(message);
+            // captures neither of them. They share that stream, so each one starts with its severity.
+            WarnCount++;
+            WriteProblem("WARNING", message);
         }
 
         /// <summary>
@@ -105,7 +108,8 @@
         /// <param name="message">The message.</param>
         public void LogError(string message)
         {
-            Console.Error.WriteLine(message);
+            ErrorCount++;
+            WriteProblem("ERROR", message);
         }
 
         /// <summary>
@@ -115,10 +119,26 @@
         /// <param name="message">The message.</param>
         public void LogError(Exception exception, string message)
         {
+            // The message and its exception are one error, so they are counted once and labelled
+            // once.
+            ErrorCount++;
+
             // The exception is formatted with its ToString, so its type, message, stack trace and
             // any inner exceptions follow the message on a new line. A null exception or message
             // is formatted as empty text rather than throwing.
-            Console.Error.WriteLine("{0}{1}{2}", message, Environment.NewLine, exception);
+            WriteProblem("ERROR", message + Environment.NewLine + exception);
+        }
+
+        /// <summary>
+        /// Writes a warning or an error to standard error, with its severity in front.
+        /// </summary>
+        /// <param name="severity">The severity label.</param>
+        /// <param name="text">The text. A null text leaves only the label on the line.</param>
+        private static void WriteProblem(string severity, string text)
+        {
+            // Only the first line of a longer text gets the label, so the number of labels
+            // matches the number of logged problems.
+            Console.Error.WriteLine(severity + ": " + text);
         }
 
         /// <summary>
